When a label widget is assembled in the monster list item, the code matches its name through deeply nested negated checks. The bindings therefore come out in the reverse order of the tests, and it is hard to see which widget name fills which field. Make this matching flat and easy to read, so that a widget can be added or checked safely. Binding behaviour must stay exactly as it is.

The SUI_WIDGET_LABEL case reads the widget's name and picks one of four bindings. It does so by testing for a mismatch and nesting the next test inside: not RoleInfoTexture, then not LevelLabel, then not BossName, then finally FreshTime. Each assignment for the first three names sits in an else far below its own test, so the bodies appear in the order FreshTime, BossName, LevelLabel, RoleInfoTexture. To learn what LevelLabel does, I have to match braces across several levels, and a fifth name would mean yet another level.

The logic itself is only a choice between four distinct constant strings, so a switch on name says it directly. Each name then stands right above the field it fills, and all four are at the same depth. An else-if chain would also flatten it, but it would repeat the comparison against name at each step, and the surrounding method already dispatches with switch and case, so a switch fits better. I also considered a lookup from name to an action, but that is more machinery than four fixed bindings deserve, particularly since one of them fetches a UITexture and hooks up a click handler while the others fetch a UILabel.

The explicit null test can go without changing anything. A C# switch over a string that is null, with no null case and no default, simply matches nothing and does not throw. An unknown name behaves the same way, just as it falls through all the tests today. String cases compare by value and case-sensitively, as the == operator does here. The one thing to watch is break: inside the new cases it leaves only the inner switch, so the break that follows must stay to end the SUI_WIDGET_LABEL case.

Taking "BossName" as an example, the present lines find it is not RoleInfoTexture, then not LevelLabel, then fail the negated BossName test and land in the innermost else, which sets mBossNameLabel. With the switch, the same name goes straight to its case and sets the same field from the same GetComponent call. For "Background", the present lines go all the way down to the FreshTime test, which is false, and nothing is assigned; the switch has no matching case, so again nothing is assigned. "RoleInfoTexture" still sets mRoleTexture first and then replaces onClick with a delegate for OnClickMonsterBtn, in that order.

A test worth having would assemble a label widget under each of the four names and check that only the matching field is set, and that RoleInfoTexture also gets its click handler. It should include one unrecognised name to pin down that it is ignored silently. I leave RoleInfoTexture inside the label case even though it fetches a UITexture, because moving it would change which widgets get bound, and that is a separate question from readability.

@@ -57,34 +57,21 @@
 		case SteinUIWidgetType.SUI_WIDGET_LABEL:
 		{
 			string name = widget.widgetGo.name;
-			if (name != null)
+			switch (name)
 			{
-				if (!(name == "RoleInfoTexture"))
-				{
-					if (!(name == "LevelLabel"))
-					{
-						if (!(name == "BossName"))
-						{
-							if (name == "FreshTime")
-							{
-								this.mFreshTimeLabel = widget.widgetGo.GetComponent<UILabel>();
-							}
-						}
-						else
-						{
-							this.mBossNameLabel = widget.widgetGo.GetComponent<UILabel>();
-						}
-					}
-					else
-					{
-						this.mLevelLabel = widget.widgetGo.GetComponent<UILabel>();
-					}
-				}
-				else
-				{
-					this.mRoleTexture = widget.widgetGo.GetComponent<UITexture>();
-					UIEventListener.Get(widget.widgetGo).onClick = new UIEventListener.VoidDelegate(this.OnClickMonsterBtn);
-				}
+			case "RoleInfoTexture":
+				this.mRoleTexture = widget.widgetGo.GetComponent<UITexture>();
+				UIEventListener.Get(widget.widgetGo).onClick = new UIEventListener.VoidDelegate(this.OnClickMonsterBtn);
+				break;
+			case "LevelLabel":
+				this.mLevelLabel = widget.widgetGo.GetComponent<UILabel>();
+				break;
+			case "BossName":
+				this.mBossNameLabel = widget.widgetGo.GetComponent<UILabel>();
+				break;
+			case "FreshTime":
+				this.mFreshTimeLabel = widget.widgetGo.GetComponent<UILabel>();
+				break;
 			}
 			break;
 		}
